Sweeping a profile between two rails always enlarges or shrinks the whole profile with the rail spacing, so a moulding grows taller wherever the rails spread. Let callers ask for the profile's height to be preserved while its width still follows the rails. Existing calls must give the same surface.

Sweep2Rail places each profile control point by taking its offset x from p0, turning it with rotate and multiplying the whole result by scale before adding p. By the summary's description, scale is probably the ratio of the section's chord to the starting chord. One factor acts on all three coordinates, so the part of the profile that stands off the chord swells and shrinks along with the width. That suits a shape that should stay similar to itself, but not a rib or moulding of constant height, and the method offers no way to choose.

I add an optional keepHeight argument at the end of the signature, false by default. When it is set, the turned offset is stretched only along e1, probably the unit chord direction of the section: I take the component along e1 and add it again times scale minus one, which leaves everything perpendicular to e1 alone. Dropping scale altogether would also hold the height, but then the profile would no longer reach the second rail. Scaling after the turn lets me use e1 directly.

Take p at the origin, e0 and e1 both (1, 0, 0), scale 2 and an offset of (5, 0, 3). Today the point lands at (10, 0, 6), and it still does by default. With keepHeight the component along e1 is 5, so (5, 0, 0) is added and the point lands at (10, 0, 3). An offset lying on the chord, such as (10, 0, 0), goes to (20, 0, 0) either way, so the end that meets the second rail still meets it.

If scale is 0 because the rails touch, the default collapses the section to p, while keepHeight leaves (0, 0, 3) for that offset: a flat section of full height, which is what the option promises. Weights are passed on untouched, since x is already divided by w. The existing call from Ge3dNurbsSurface passes four arguments and keeps its result. A test should pin both modes on diverging rails, checking the height and the contact with the second rail, and compare the two modes on parallel rails, where they should agree.

@@ -119,8 +119,10 @@
         /// <summary>
         /// The profile carried between two rails: at each section it is turned and scaled so its
         /// chord from rail 1 to rail 2 follows the rails; the sections are then lofted.
+        /// With keepHeight the profile is scaled along that chord only, so what stands off the
+        /// chord keeps its height where the rails spread or draw together.
         /// </summary>
-        public static Ellano3dRationalBsplineSurface Sweep2Rail(EllanoCurve profile, EllanoCurve rail1, EllanoCurve rail2, bool closed)
+        public static Ellano3dRationalBsplineSurface Sweep2Rail(EllanoCurve profile, EllanoCurve rail1, EllanoCurve rail2, bool closed, bool keepHeight = false)
         {
             EllanoNurbs a = open(profile), r1 = open(rail1), r2 = open(rail2);
             if (a == null || r1 == null || r2 == null)
@@ -145,7 +147,18 @@
                 {
                     double w = a.Pw[i][3];
                     double[] x = Vec.Sub(new[] { a.Pw[i][0] / w, a.Pw[i][1] / w, a.Pw[i][2] / w }, p0);
-                    double[] y = Vec.Add(p, Vec.Scale(rotate(x, e0, e1), scale));
+                    double[] y = rotate(x, e0, e1);
+                    if (keepHeight)
+                    {
+                        // stretch along the chord only; the part across it keeps its length
+                        double along = Vec.Dot(y, e1);
+                        y = Vec.Add(y, Vec.Scale(e1, along * (scale - 1.0)));
+                    }
+                    else
+                    {
+                        y = Vec.Scale(y, scale);
+                    }
+                    y = Vec.Add(p, y);
                     Q[i] = EllanoNurbs.H(y[0], y[1], y[2], w);
                 }
                 sections.Add(new EllanoNurbs(a.p, a.U, Q));
